When PUNCH_DATE holds an empty value (an empty string or DBNull.Value), IsPUNCH_DATENull says a date is present, and reading PUNCH_DATE then throws. Such a punch should be reported as having no date and read as DateTime.MinValue, just as a null does, so callers that check first are safe.

IsPUNCH_DATENull compares the stored value with null and nothing else, and its own comment admits that it differs from the numeric columns on an empty string. The PUNCH_DATE getter hands whatever is stored to Convert.ToDateTime, which accepts null but not an empty string. So the advice in the getter, to check IsPUNCH_DATENull first, does not protect a caller: the check says there is a date and the read fails.

With an empty string stored, IsPUNCH_DATENull returns false today and PUNCH_DATE throws FormatException. DBNull.Value behaves much the same, except that the read throws InvalidCastException. Under the new lines both values make the check return true and the getter return DateTime.MinValue. A stored null already gives true and DateTime.MinValue, and keeps doing so. A stored DateTime of 5 March 2012 still gives false and comes back as that date.

I widen the check with the same empty text comparison that the comment attributes to the numeric columns. That also covers DBNull.Value, because its ToString is an empty string. Correcting only the check would leave an unguarded read throwing for one kind of missing date and returning DateTime.MinValue for another, so the getter asks IsPUNCH_DATENull before converting. Keeping the rule in one method means the two cannot drift apart. Catching the exception in the getter would be worse, since it would also hide text that is genuinely malformed.

A string of blanks or other unparseable text is still not null and still throws on reading, which I want, because that is bad data and not a missing date. A DateTime.MinValue that was really stored still reports false, so the check remains the way to tell it from a missing date. Both comments have to change with the behaviour. Tests should pin the check and the read together for null, an empty string, DBNull.Value and an ordinary date, plus the FormatException for malformed text. Any caller that relies on the exception to spot an empty date would notice the difference; that is probably rare, but worth checking.

@@ -143,8 +143,13 @@
         /// Maps to database column TM_PUNCH_REPORT.PUNCH_DATE of type System.DateTime
 		public virtual System.DateTime PUNCH_DATE {
 			get {
-				// Convert.ToDateTime turns a null value into DateTime.MinValue rather than
-				// failing, so check IsPUNCH_DATENull first.
+				// Every value that IsPUNCH_DATENull counts as null reads as DateTime.MinValue.
+				// Convert.ToDateTime alone does that only for null and throws for an empty string
+				// or DBNull.Value. Check IsPUNCH_DATENull to tell a missing date from a stored one.
+				if (IsPUNCH_DATENull()) {
+					return System.DateTime.MinValue;
+				}
+
 				return System.Convert.ToDateTime(_entity["PUNCH_DATE"]);
 			}
 			set { 
@@ -155,8 +160,9 @@
 		/// Gets whether PUNCH_DATE is null
 		public virtual bool IsPUNCH_DATENull()
 		{
-			// Unlike the numeric columns, an empty string is not treated as null here.
-			return (_entity["PUNCH_DATE"] == null);
+			// As with the numeric columns, an empty string counts as null. So does DBNull.Value,
+			// whose text is empty. The PUNCH_DATE getter relies on this check.
+			return (_entity["PUNCH_DATE"] == null || _entity["PUNCH_DATE"].ToString() == string.Empty);
 		}
 		#endregion
 		#region PUNCH_TIME
